The downloader callback keeps task progress only in static fields that every device shares. When two or more devices are connected, the last event from any of them overwrites the step counts, status and status text. A window that shows progress for several devices therefore cannot tell whose progress it is reading.

The callback also decodes sub-task progress, the code file name and track info, then drops them. Progress should be kept separately for each device serial and readable at any time as a consistent copy. The existing static fields must keep behaving exactly as they do today.

Today `_DeviceStatusCallback` decodes each event into a code, a number and possibly a string. Three task events and `TEXT_CHANGED` then write into four static fields: `_sTotalStepCnt`, `_sCurrentStepCnt`, `_dwDevStatus` and `_strTextChanged`. The header comment already says what follows from this. These fields are static, so every device shares one copy. The native library calls one callback for all devices and only tells them apart by `sStatusParam.ptszDevSN`, so this state is simply "whatever arrived last".

Here is a concrete case. Device A sends `BEGIN_TASK` with `dwParam` 10, device B sends `BEGIN_TASK` with 20, and then A sends `DONE_TASK_STEP` with 3. The statics end up with total 20, current 3 and status 2. That pairs A's step with B's total, so a progress bar would show 15% for a device that is really 30% done. B's own state, "begun, no steps yet", is gone.

There is a second, smaller gap. `SET_PROGRESS_MAX_POS`, `SET_PROGRESS_POS`, `WRITE_CODE_FILE` and `SEND_TRACK_INFO` are decoded into `dwTmp` or `strTmp`, along with a `CBCODE_*` value in `dwCallback`, and then the method returns without using any of them. The sub-task position and the file and track strings are lost.

The wanted outcome is a record per device serial holding everything the callback decodes. Callers must be able to read it safely even though the native side probably calls back on its own thread. The statics must remain untouched in behaviour, because the main window and the existing tests probably read them directly after `BEGIN_TASK` and similar events.

I keep the records in a static `Dictionary<String, DeviceProgress>` guarded by a private lock object, so `System.Collections.Generic` has to be imported. Making the records per instance is what the instance field `pfnStatusCallback` might suggest, but it does not work. The callback itself is static and receives no instance context. Every device goes through the same delegate, so an instance would still see all devices mixed. Keying by serial is the only split the event data supports.

To apply the updates, I considered wrapping the whole switch in a lock. That would reindent every case for no real gain. Instead, each case assigns an `Action<DeviceProgress>` named `pfnUpdate` that describes its change. After the switch, one helper, `_ApplyDeviceProgress`, looks up or creates the record under the lock, runs the action and stores `dwCallback` as `LastCBCode`. The lambdas only capture `dwTmp` and `strTmp`. That matters because C# does not allow a lambda to capture the `ref` parameter `pParam`. Each captured value is final when its case breaks, and the action runs after the switch, so the captured value is the decoded one.

The key is always `sStatusParam.ptszDevSN`, read into its own local `strEventDevSN` before the switch. The existing `strTmpDevSN` cannot serve as the key, because the `TEXT_CHANGED` case overwrites it with `sParam.ptszParam`. Keying on it would file the status text under a "serial" equal to the text itself.

Readers get copies. `GetDeviceProgress` returns a `MemberwiseClone` snapshot taken under the lock, or null when the serial has no record. A UI thread can then read total, current step and status together without one field changing underneath the others. I also add `GetTrackedDeviceSerials` and `ClearDeviceProgress`, so a caller can enumerate records and forget one when its device is closed. Clearing never touches the statics.

The cases fill the record as follows. A plug event resets the record and marks it plugged. An unplug event only clears the plugged flag, so the last status stays readable after the cable is pulled. `BEGIN_TASK` sets the total and status 4, and resets the current step, the sub-task range and the end parameter to zero. `DONE_TASK_STEP` stores the same low 16 bits the static gets, with status 2. `END_TASK` keeps the counters, stores `dwTmp` as `EndTaskParam` and sets status 3, matching the existing comment that the last step stays readable. The text, code file, sub-task max and position, and track info each go into their own property. A new `SET_PROGRESS_MAX_POS` zeroes the sub-task position.

One deliberate difference between the record and the statics is that `BEGIN_TASK` resets the record's current step, while `_sCurrentStepCnt` keeps the previous task's step until the next `DONE_TASK_STEP`. I leave the static as it is, since callers may rely on it. I note the difference next to the `BEGIN_TASK` case.

For the edge cases, an event type outside the switch leaves `dwCallback` at 0, and I record nothing for it. A null serial is also not recorded. The marshaller produces a real string for the inline buffer, but a struct built in managed code has a null `ptszDevSN`, and a null dictionary key would throw inside a callback called from native code. The same null check makes `GetDeviceProgress(null)` return null and `ClearDeviceProgress(null)` return false. An empty serial from native code is a legal key like any other. The update actions contain only assignments, so nothing new can throw back into native code apart from the dictionary itself.

I also add a `StepPercent` property, because the existing `BEGIN_TASK` comment says the step should be compared with the total to show progress. It returns 0 when the total is not positive, which covers a `dwParam` above 0x7FFFFFFF that turns negative in the `(int)` cast. It multiplies in `long` and caps the result at 100. With the example above, A reads total 10, current 3, status 2 and `StepPercent` 30. B reads total 20, current 0, status 4 and 0. The statics still read total 20, current 3 and status 2, as they do now.

The comments need care. The header comment gets a sentence about the per-device records. The summary above the statics now says that they hold the last event from any device. The callback summary now states that records are keyed by `sStatusParam.ptszDevSN`, even for `TEXT_CHANGED`.

The tests should pin down several behaviours. Interleaved events from two serials must keep separate totals and steps. `TEXT_CHANGED` must land under the status serial, not under the text. A returned snapshot must not change when a later event arrives. `BEGIN_TASK` must reset the record's step but not the static. Events with a null serial must still update the statics and create no record. Existing assertions about the statics must keep passing unchanged.

@@ -4,10 +4,13 @@
  * events. The callback reads an S_GPL32DownloaderCallbackParam and switches on its eParamType. It
  * records task progress in the static fields _sTotalStepCnt, _sCurrentStepCnt, _dwDevStatus and
  * _strTextChanged. Because these fields are static, every DllInterface instance and every device
- * share one copy of them. Struct field order, sizes and character sets have to match the native
- * layout exactly, or the marshaller misreads the data.
+ * share one copy of them, and the last event from any device wins. The callback therefore also
+ * keeps a separate progress record per device serial, which can be read as a snapshot while
+ * several devices run at once. Struct field order, sizes and character sets have to match the
+ * native layout exactly, or the marshaller misreads the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -229,12 +232,20 @@
         /// <summary>
         /// _DeviceStatusCallback writes this progress state. BEGIN_TASK sets the total step count,
         /// DONE_TASK_STEP sets the current step and TEXT_CHANGED sets the text. The three task
-        /// events set _dwDevStatus to 4, 2 and 3 respectively.
+        /// events set _dwDevStatus to 4, 2 and 3 respectively. These fields hold whatever the last
+        /// event from any device wrote; GetDeviceProgress gives the same kind of values for one
+        /// device serial.
         /// </summary>
         public static int _sTotalStepCnt;
         public static int _sCurrentStepCnt;
         public static String _strTextChanged;
         public static DWORD _dwDevStatus;
+
+        // Per-device progress keyed by sStatusParam.ptszDevSN. Events with a null serial are not
+        // recorded here. Every access goes through _objProgressLock, because the native side
+        // can call back on its own thread.
+        private static readonly Dictionary<String, DeviceProgress> _dictDevProgress = new Dictionary<String, DeviceProgress>();
+        private static readonly Object _objProgressLock = new Object();
 
         /// <summary>
         /// The members are numbered implicitly from IDLE = 0 to IPD = 9, so RUN is 4 and FAULT is
@@ -255,6 +266,64 @@
         }
 
         /// <summary>
+        /// Progress of one device, filled by _DeviceStatusCallback. GetDeviceProgress hands out
+        /// copies, so an object a caller holds never changes after it is returned.
+        /// </summary>
+        public class DeviceProgress
+        {
+            public DeviceProgress(String strDevSN)
+            {
+                DevSN = strDevSN;
+            }
+
+            public String DevSN { get; private set; }
+            // True after DEVICE_PLUGGED, false after DEVICE_UNPLUGGED or before either arrives.
+            public Boolean IsPlugged { get; internal set; }
+            public int TotalStepCnt { get; internal set; }
+            public int CurrentStepCnt { get; internal set; }
+            // 4 after BEGIN_TASK, 2 after DONE_TASK_STEP, 3 after END_TASK, as in _dwDevStatus.
+            public DWORD DevStatus { get; internal set; }
+            // dwParam of the last END_TASK event of the current task.
+            public DWORD EndTaskParam { get; internal set; }
+            public DWORD SubTaskMaxPos { get; internal set; }
+            public DWORD SubTaskPos { get; internal set; }
+            public String TextChanged { get; internal set; }
+            public String CodeFile { get; internal set; }
+            public String TrackInfo { get; internal set; }
+            // CBCODE_* value of the last event recorded for this device.
+            public DWORD LastCBCode { get; internal set; }
+
+            // Share of task steps done, 0 while no positive total is known, at most 100.
+            public int StepPercent
+            {
+                get
+                {
+                    if (TotalStepCnt <= 0 || CurrentStepCnt <= 0)
+                        return 0;
+                    return (int)Math.Min(100L, (long)CurrentStepCnt * 100 / TotalStepCnt);
+                }
+            }
+
+            internal void ResetTask()
+            {
+                TotalStepCnt = 0;
+                CurrentStepCnt = 0;
+                DevStatus = 0;
+                EndTaskParam = 0;
+                SubTaskMaxPos = 0;
+                SubTaskPos = 0;
+                TextChanged = null;
+                CodeFile = null;
+                TrackInfo = null;
+            }
+
+            internal DeviceProgress Snapshot()
+            {
+                return (DeviceProgress)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
         /// A delegate held in a field stays reachable while this instance does. This matters for
         /// any delegate handed to native code, because the garbage collector does not see native
         /// references.
@@ -281,9 +350,72 @@
         }
 
         /// <summary>
+        /// Returns a copy of the progress recorded for strDevSN, or null when no event has been
+        /// recorded for that serial. The copy does not change when later events arrive.
+        /// </summary>
+        public static DeviceProgress GetDeviceProgress(String strDevSN)
+        {
+            if (strDevSN == null)
+                return null;
+            lock (_objProgressLock)
+            {
+                DeviceProgress sProgress;
+                if (!_dictDevProgress.TryGetValue(strDevSN, out sProgress))
+                    return null;
+                return sProgress.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// Returns the serials that currently have a progress record, in no particular order.
+        /// </summary>
+        public static String[] GetTrackedDeviceSerials()
+        {
+            lock (_objProgressLock)
+            {
+                String[] astrDevSN = new String[_dictDevProgress.Count];
+                _dictDevProgress.Keys.CopyTo(astrDevSN, 0);
+                return astrDevSN;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the record of one serial, for example after its device has been closed, and
+        /// returns false when there was none. The shared static fields are not touched.
+        /// </summary>
+        public static Boolean ClearDeviceProgress(String strDevSN)
+        {
+            if (strDevSN == null)
+                return false;
+            lock (_objProgressLock)
+            {
+                return _dictDevProgress.Remove(strDevSN);
+            }
+        }
+
+        // Runs pfnUpdate on the record of strDevSN under the lock, creating the record on its
+        // first event, and stores dwCBCode as the last callback code.
+        private static void _ApplyDeviceProgress(String strDevSN, DWORD dwCBCode, Action<DeviceProgress> pfnUpdate)
+        {
+            lock (_objProgressLock)
+            {
+                DeviceProgress sProgress;
+                if (!_dictDevProgress.TryGetValue(strDevSN, out sProgress))
+                {
+                    sProgress = new DeviceProgress(strDevSN);
+                    _dictDevProgress.Add(strDevSN, sProgress);
+                }
+                if (pfnUpdate != null)
+                    pfnUpdate(sProgress);
+                sProgress.LastCBCode = dwCBCode;
+            }
+        }
+
+        /// <summary>
         /// The callback copies values out of the struct before the switch. The device serial
         /// defaults to sStatusParam.ptszDevSN, but for TEXT_CHANGED the string comes from
-        /// sParam.ptszParam instead.
+        /// sParam.ptszParam instead. The per-device record is always keyed by
+        /// sStatusParam.ptszDevSN, including for TEXT_CHANGED.
         /// </summary>
         public static void _DeviceStatusCallback(ref S_GPL32DownloaderCallbackParam pParam)
         {
@@ -293,15 +425,28 @@
             // numeric payload, or with 0 for plug and unplug events.
             DWORD dwTmp = (UInt32)pParam.eParamType;
             String strTmpDevSN = pParam.sStatusParam.ptszDevSN;
+            // Kept apart from strTmpDevSN, which TEXT_CHANGED overwrites with the text payload.
+            String strEventDevSN = pParam.sStatusParam.ptszDevSN;
+            // Each case sets the change it makes to its device's record; the change is applied
+            // once the event has been decoded.
+            Action<DeviceProgress> pfnUpdate = null;
             switch (pParam.eParamType)
             {
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_DEVICE_PLUGGED:
                     dwCallback = CBCODE_DEVICEPLUGED;
                     dwTmp = 0;
+                    // A device that is plugged in again starts with a clean record.
+                    pfnUpdate = sProgress =>
+                    {
+                        sProgress.ResetTask();
+                        sProgress.IsPlugged = true;
+                    };
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_DEVICE_UNPLUGGED:
                     dwCallback = CBCODE_DEVICEPULLOUTED;
                     dwTmp = 0;
+                    // The last status stays readable after the device is pulled out.
+                    pfnUpdate = sProgress => sProgress.IsPlugged = false;
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_BEGIN_TASK:
                     {
@@ -312,6 +457,17 @@
                         // value can be compared against it to show progress.
                         _sTotalStepCnt = (int)dwTmp;
                         _dwDevStatus = 4;
+                        // The record starts its counters from zero for the new task, while
+                        // _sCurrentStepCnt keeps the previous step until the next DONE_TASK_STEP.
+                        pfnUpdate = sProgress =>
+                        {
+                            sProgress.TotalStepCnt = (int)dwTmp;
+                            sProgress.CurrentStepCnt = 0;
+                            sProgress.SubTaskMaxPos = 0;
+                            sProgress.SubTaskPos = 0;
+                            sProgress.EndTaskParam = 0;
+                            sProgress.DevStatus = 4;
+                        };
                         break;
                     }
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_DONE_TASK_STEP:
@@ -323,6 +479,11 @@
 
                         _sCurrentStepCnt = (int)dwTmp;
                         _dwDevStatus = 2;
+                        pfnUpdate = sProgress =>
+                        {
+                            sProgress.CurrentStepCnt = (int)dwTmp;
+                            sProgress.DevStatus = 2;
+                        };
                         break;
                     }
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_END_TASK:
@@ -333,6 +494,11 @@
                         // END_TASK records status 3 but leaves both step counters as they were, so
                         // the last step count stays readable after the task ends.
                         _dwDevStatus = 3;
+                        pfnUpdate = sProgress =>
+                        {
+                            sProgress.EndTaskParam = dwTmp;
+                            sProgress.DevStatus = 3;
+                        };
                         break;
                     }
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_TEXT_CHANGED:
@@ -344,29 +510,46 @@
                         strTmpDevSN = pParam.sParam.ptszParam;
 
                         _strTextChanged = strTmpDevSN;
+                        pfnUpdate = sProgress => sProgress.TextChanged = strTmp;
                         break;
                     }
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_WRITE_CODE_FILE:
                     {
                         dwCallback = CBCODE_WRITECODEFILE;
                         strTmp = pParam.sParam.ptszParam;
+                        pfnUpdate = sProgress => sProgress.CodeFile = strTmp;
                         break;
                     }
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_SET_PROGRESS_MAX_POS:
                     dwCallback = CBCODE_BEGINSUBTASK;
                     dwTmp = pParam.sParam.dwParam;
+                    // A new sub-task range restarts its position.
+                    pfnUpdate = sProgress =>
+                    {
+                        sProgress.SubTaskMaxPos = dwTmp;
+                        sProgress.SubTaskPos = 0;
+                    };
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_SET_PROGRESS_POS:
                     dwCallback = CBCODE_DOSUBTASK;
                     dwTmp = pParam.sParam.dwParam;
+                    pfnUpdate = sProgress => sProgress.SubTaskPos = dwTmp;
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_SEND_TRACK_INFO:
                     {
                         dwCallback = CBCODE_SENDTRACKINFO;
                         strTmp = pParam.sParam.ptszParam;
+                        pfnUpdate = sProgress => sProgress.TrackInfo = strTmp;
                         break;
                     }
             }
+
+            // Unknown event types leave dwCallback at 0, and events without a serial cannot be
+            // told apart by device; neither is recorded per device.
+            if (dwCallback != 0 && strEventDevSN != null)
+            {
+                _ApplyDeviceProgress(strEventDevSN, dwCallback, pfnUpdate);
+            }
         }
     }
 }
